The equipment constants define categories, slots and weapon sub-categories, but nothing says how they relate. An item's category does not map to the slot it fills, so every screen that equips, compares or unequips gear has to work it out again, usually by casting or matching names. Both approaches break because of the extra A_Default category. Nothing says which weapon kinds are two-handed either, even though the TH names suggest it. Gear placement and the two-handed rule should be answered once, next to the enums they depend on, so all code agrees.

Today this file holds only enums plus one small result class. EquipCategories lists A_Default, Weapon, Armor, Helmet, Shield, Boots, Gloves, Ring, Amulet. EquipSlots lists Weapon, Armor, Helmet, Shield, Boots, Gloves, Ring, Amulet. The comment on EquipCategories says A_Default sits in the weapon slot, but that rule lives only in the comment. No code turns a category into a slot. EquipSubCategories has SwordTH, AxeTH, MaceTH and StaffTH, and the meaning of the TH suffix is not written down anywhere.

The two obvious shortcuts a caller could use both go wrong. The ordinals are shifted by one because A_Default comes first. Casting EquipCategories.Armor, which is 2, to EquipSlots gives EquipSlots.Helmet, and casting EquipCategories.Amulet, which is 8, gives a value EquipSlots does not define, since it only runs from 0 to 7. A conversion by name works for most members but fails on A_Default, because EquipSlots has no member with that name. So the mapping has to be explicit, and it belongs beside the enums rather than in whichever domain or scene class needs it first.

I want a small static class, EquipRules, at the end of the namespace. It is a class inside the namespace, so the opening comment about XQConsts being a namespace stays true, and both XQConsts.EquipRules and an imported EquipRules will work. SlotFor switches over every category. A_Default and Weapon both return EquipSlots.Weapon, and each other category returns the slot of the same name. If a value falls outside the enum, for example from a bad cast or a corrupted save, it throws ArgumentOutOfRangeException instead of quietly picking a slot. That needs System, so the file gets a using line at the top. IsWeapon returns true for A_Default and Weapon, because code that asks whether an item is a weapon should not forget the starting weapon. IsTwoHanded returns true for the four TH sub-categories and false for everything else.

I also considered reordering EquipSlots to line up with EquipCategories, or adding a Default slot so a cast would work. Both would shift stored ordinals, and saved equipment or save slots may depend on those values, so the enums stay exactly as they are. Attributes on the enum members would be a heavier, reflection-based answer to a question that a switch settles cleanly.

Bow is the case that needs care. Realistically a bow takes both hands, but the enum does not mark it with TH. Calling it two-handed would mean guessing at a game rule, so IsTwoHanded follows only the naming the file already uses. If the design intends Bow to block the shield slot, adding it later is a one-line change in one place. That is part of the point of having the rule in one place. None, which covers everything that is not a weapon, also returns false. I am adding doc comments to EquipCategories and EquipSubCategories. One says each category maps to exactly one slot. The other explains the TH suffix and what None means, so the comment and the code agree.

Nothing that exists changes. Every enum member, ordinal and TaskCompletedResult field stays the same. The existing code that switches on EquipmentAffixesTypes and reads TaskCompletedResult's reward fields still compiles and behaves as before. The new class only adds entry points. Adopting it in the equipment screens and helpers can come later and gradually.

A test should cover SlotFor for every EquipCategories value. In particular, A_Default and Weapon should both give EquipSlots.Weapon, Armor should give Armor and not Helmet, and Amulet should give Amulet. The test should also check that (EquipCategories)99 throws. For IsTwoHanded, it should assert true for the four TH members and false for Sword, Axe, Mace, Staff, Bow and None. IsWeapon should be true only for A_Default and Weapon. A good extra check loops over Enum.GetValues of EquipCategories and confirms that every value maps without throwing, so a category added later without a slot fails right away.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenvodor.XQuestARPG1.Common.XQConsts
 {
     // The game's constants. This is a namespace rather than a class, so that files can both write
@@ -11,11 +13,15 @@
 
     /// <summary>
     /// A_Default is the hero's starting weapon: it sits in the weapon slot and can't be unequipped.
+    /// Every category goes into exactly one EquipSlots value; use EquipRules.SlotFor rather than casting.
     /// </summary>
     public enum EquipCategories { A_Default, Weapon, Armor, Helmet, Shield, Boots, Gloves, Ring, Amulet }
 
     public enum EquipRarities { A_Common, B_Uncommon, C_Rare, D_Heroic, E_Legendary, F_Unique }
 
+    /// <summary>
+    /// The TH suffix marks a two-handed weapon (see EquipRules.IsTwoHanded). None is for non-weapons.
+    /// </summary>
     public enum EquipSubCategories { None, Sword, SwordTH, Axe, AxeTH, Mace, MaceTH, Staff, StaffTH, Bow }
 
     public enum EquipSlots { Weapon, Armor, Helmet, Shield, Boots, Gloves, Ring, Amulet }
@@ -61,4 +67,50 @@
         public int ActRewardXP;
         public int CompletedActNumber;
     }
+
+    /// <summary>
+    /// Rules tying the equipment enums together, so every screen places gear the same way.
+    /// </summary>
+    public static class EquipRules
+    {
+        /// <summary>
+        /// The slot an item of this category goes into. A_Default shares the weapon slot.
+        /// </summary>
+        public static EquipSlots SlotFor(EquipCategories category)
+        {
+            switch (category)
+            {
+                case EquipCategories.A_Default:
+                case EquipCategories.Weapon: return EquipSlots.Weapon;
+                case EquipCategories.Armor: return EquipSlots.Armor;
+                case EquipCategories.Helmet: return EquipSlots.Helmet;
+                case EquipCategories.Shield: return EquipSlots.Shield;
+                case EquipCategories.Boots: return EquipSlots.Boots;
+                case EquipCategories.Gloves: return EquipSlots.Gloves;
+                case EquipCategories.Ring: return EquipSlots.Ring;
+                case EquipCategories.Amulet: return EquipSlots.Amulet;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        public static bool IsWeapon(EquipCategories category)
+        {
+            return category == EquipCategories.A_Default || category == EquipCategories.Weapon;
+        }
+
+        /// <summary>
+        /// True for the TH sub categories: a two-handed weapon leaves no room for a shield.
+        /// </summary>
+        public static bool IsTwoHanded(EquipSubCategories subCategory)
+        {
+            switch (subCategory)
+            {
+                case EquipSubCategories.SwordTH:
+                case EquipSubCategories.AxeTH:
+                case EquipSubCategories.MaceTH:
+                case EquipSubCategories.StaffTH: return true;
+                default: return false;
+            }
+        }
+    }
 }
